Initialising smart dimensions only asks whether the configurations folder holds anything at all. A folder filled for one unit system is then accepted for a document that uses the other, and that document gets no configurations of its own. Both init paths should make sure configurations exist for the active document's unit system, leaving those already there untouched, so dimensioning works in either kind of project.

Both init paths test one folder and fill another. The condition calls HasConfigurations on smartDimensionsConfigurationsPath, but the GetRepository call inside it targets a subfolder named by LibraryUtilities.GetLibraryName for the document's DisplayUnitSystem. Once the check on the parent is satisfied, nobody looks at whether that particular subfolder has anything in it. The name is derived from the unit system, so metric and imperial documents probably map to different libraries, and whichever kind of document comes first decides whether the other kind is ever served.

Take a configurations folder for which HasConfigurations returns true because of an imperial library, and open a metric document. Today the negated condition is false, GetRepository is skipped, and the metric subfolder is never created. With the check moved to the combined path, Directory.Exists returns false for the missing metric subfolder, so GetRepository runs for it and the imperial one is not touched. For an empty folder both versions call GetRepository with the same document and the same combined path, so a first run is unchanged. I am assuming HasConfigurations counts files in subfolders; if it does not, the present check can never be satisfied by what it seeds, which is also cured by asking about the library itself.

The check and the target have to be the same path, and the simplest way to keep them so is to compute it once. The two blocks are identical today, so I put the logic in one private method that both paths call, rather than correct the same mistake twice and let the copies drift. Calling GetRepository unconditionally would be shorter, but I don't know that it leaves a populated library alone, so I keep it behind a check. The Directory.Exists test comes first because the library subfolder will often be absent, and I would rather not depend on how HasConfigurations treats a missing path.

One side effect needs care. At present ActiveUIDocument is only read in this step when the folder is empty, whereas picking a library always needs the document. With no document open and a populated folder, the step passes today, so the new method returns early in exactly that case. With no document and an empty folder it still fails on the null reference as it does now. A visible consequence is that a folder with loose configurations but no library for the current unit system gains that subfolder, and a library somebody has emptied is filled again on the next init.

A test should seed a temporary folder with one unit system's library, initialise with a document of the other, and assert that the second library has configurations and the first is unchanged. It should do this for both init paths. An existing test already calls InitSmartDimensions with separate configurations and settings folders; the signatures stay as they are, so that call still compiles. It still has to be checked that HasConfigurations accepts a library subfolder as readily as the parent folder.

@@ -48,15 +48,7 @@
             DiagonalElementMeasurementStrategy.AllowDiagonalElementsFilter =
                     e => !StudInfo.StudInfoHasOpeningData(e);
 
-            // When the folder holds no configurations, GetRepository is called with the
-            // unit-system library subfolder for its effect; the repository it returns is
-            // discarded.
-            if (!SmartDimensionConfigurationRepository.HasConfigurations(smartDimensionsConfigurationsPath))
-            {
-                SmartDimensionConfigurationRepository
-                    .GetRepository(uiApp.ActiveUIDocument.Document,
-                    Path.Combine(smartDimensionsConfigurationsPath, LibraryUtilities.GetLibraryName(uiApp.ActiveUIDocument.Document.DisplayUnitSystem)));
-            }
+            EnsureLibraryConfigurationsExist(uiApp, smartDimensionsConfigurationsPath);
 
             ItemsProvider itemsProvider = new ItemsProvider(uiApp, smartDimensionsAppSettingsPath,
                             smartDimensionsConfigurationsPath);
@@ -81,6 +73,30 @@
         }
 
         /// <summary>
+        /// Makes sure the library subfolder for the active document's unit system holds
+        /// configurations. Those stored for another unit system do not count.
+        /// </summary>
+        private static void EnsureLibraryConfigurationsExist(UIApplication uiApp, string smartDimensionsConfigurationsPath)
+        {
+            // Without an active document no library can be picked, so a filled folder is accepted as is.
+            if (uiApp.ActiveUIDocument == null
+                && SmartDimensionConfigurationRepository.HasConfigurations(smartDimensionsConfigurationsPath))
+            {
+                return;
+            }
+
+            var document = uiApp.ActiveUIDocument.Document;
+            string libraryPath = Path.Combine(smartDimensionsConfigurationsPath,
+                LibraryUtilities.GetLibraryName(document.DisplayUnitSystem));
+
+            // GetRepository is called for its effect; the repository it returns is discarded.
+            if (!Directory.Exists(libraryPath) || !SmartDimensionConfigurationRepository.HasConfigurations(libraryPath))
+            {
+                SmartDimensionConfigurationRepository.GetRepository(document, libraryPath);
+            }
+        }
+
+        /// <summary>
         /// Returns the ItemsProvider so the caller can reuse its repositories and providers.
         /// </summary>
         public static ItemsProvider InitSmartDimensionsForSmartAssemblies(UIApplication uiApp, string smartDimensionsConfigurationsPath, 
@@ -89,12 +105,7 @@
             DiagonalElementMeasurementStrategy.AllowDiagonalElementsFilter =
                     e => !StudInfo.StudInfoHasOpeningData(e);
 
-            if (!SmartDimensionConfigurationRepository.HasConfigurations(smartDimensionsConfigurationsPath))
-            {
-                SmartDimensionConfigurationRepository
-                    .GetRepository(uiApp.ActiveUIDocument.Document,
-                    Path.Combine(smartDimensionsConfigurationsPath, LibraryUtilities.GetLibraryName(uiApp.ActiveUIDocument.Document.DisplayUnitSystem)));
-            }
+            EnsureLibraryConfigurationsExist(uiApp, smartDimensionsConfigurationsPath);
 
             displayTextNoteSettings = true;
 
